The receipt code can encrypt the Umsatzzähler but cannot turn an encrypted value back into the number. To check a stored or printed receipt, or to find the last counter after a restart, the only option today is to guess a value, encrypt it again and compare. What is needed is a way to recover the counter from its Base64 text, given the same KassenID, BelegNummer and AES key. Values that cannot have come from our own encryption should be rejected with a clear error. Existing encryption results must stay exactly the same.

EncryptUmsatzZaehlerBase64 builds an IV from the first 16 bytes of SHA-256 over the text of KassenID followed by BelegNummer. It converts the long counter into 8 bytes with BitConverter and reverses them on little-endian hosts, so the result is big-endian. It then passes key, IV and bytes to RKAesIcm.Encrypt and returns the result as Base64. Sign.cs stores that string in EncryptedUmsatzZaehlerBase64. Nothing in the file goes the other way. A verifier, or the register after a restart, is left holding a 12-character Base64 string with no way to get the number back.

The missing direction is easy to supply because AES-ICM is a counter mode. The cipher only produces a keystream from key and IV, and the data is XORed with it. Running the same operation again on the ciphertext, with the same key and IV, restores the plaintext. Before relying on this I still have to confirm that RKAesIcm.Encrypt is a plain ICM transform and returns as many bytes as it receives. Its name and the comment about 8 output bytes giving 12 Base64 characters suggest so. If that holds, decryption can call RKAesIcm.Encrypt exactly as encryption does, and the file needs no new cryptographic code.

Two ways are already suggested by the code and I am not taking them. The first is comparison by re-encryption: encrypt a candidate counter and compare the strings. That only works when the caller already knows the expected number, and recovering that number is the whole point. The second is to put a decrypt routine into RKAesIcm. That class is not part of this file, and since ICM is symmetric a second routine there would only duplicate the first.

The real risk lies in the IV. If encryption and decryption derive it separately, a later change to one of them, such as the string concatenation or the 16-byte cut, silently breaks the other. I therefore move the derivation into one private helper, GetUmsatzZaehlerIV, and call it from both methods. The existing comment that KassenID 1 with BelegNummer "17" hashes "117" moves into the helper. Because the expression stays the same, EncryptUmsatzZaehlerBase64 returns the same strings as before, and the call in Sign.cs is unaffected.

The new public method, DecryptUmsatzZaehlerBase64, takes the encrypted Base64 text, KassenID, BelegNummer and the Base64 key, the same argument order as the encrypt method. It returns a long. It decodes the text and requires exactly 8 bytes, because that is what encryption always produces. Anything else raises a FormatException with a German message, which matches the exception Convert.FromBase64String already throws for malformed Base64. After the ICM transform it checks the length once more. If RKAesIcm ever returned a longer array, BitConverter.ToInt64 would read the wrong bytes without any error, so the check reports that case instead. The bytes are then reversed on little-endian hosts, the exact mirror of the encrypt path, and read with BitConverter.ToInt64 at offset 0.

Take counter 1250 as an example. Today it becomes 00 00 00 00 00 00 04 E2, that block is encrypted, and a 12-character Base64 string ending in one '=' comes out, with nothing able to read it back. With the new method, the same string with the same KassenID, BelegNummer and key gives the bytes 00 00 00 00 00 00 04 E2 again. On a little-endian host these are reversed to E2 04 00 00 00 00 00 00, and ToInt64 yields 1250. A string that decodes to 9 bytes, or a 16-byte value from some other source, stops at the length check instead of producing a number.

The method cannot notice when the inputs are wrong. A wrong key, KassenID or BelegNummer still gives 8 bytes, and the result is simply some other long, because counter mode carries no integrity check. The result is only as trustworthy as the data used to decrypt it, and I say as much in the summary comment rather than pretending the method validates anything. Negative counters and long.MinValue or long.MaxValue round-trip without special handling, since the conversion is a pure byte reinterpretation. A malformed key string fails inside Convert.FromBase64String, just as it does when encrypting.

Beyond the two methods and the new helper, the only other text that needs to change is the header comment. It currently describes the counter going to RKAesIcm.Encrypt in one direction only, and it should state that the same call also recovers the counter. The Base64URL helpers, the stream helpers and GetVerkettungswertBase64 have nothing to do with this and stay as they are.

A test should run the round trip for 0, 1250, -1, long.MinValue and long.MaxValue with a fixed key, KassenID and BelegNummer, and assert that each value comes back unchanged. It should also pin the encrypted string produced for one fixed input, so that moving the IV into the helper provably changes no output. It should expect a FormatException for a valid Base64 string of the wrong length. Finally, it should show that decrypting with a different BelegNummer gives a number different from the original, to document that no integrity check exists.

@@ -1,7 +1,8 @@
 /*
  * Builds the text pieces of a receipt and converts between encodings, as static methods with no
  * shared state. The counter becomes 8 big-endian bytes that go to RKAesIcm.Encrypt with an IV
- * derived from a hash. The Base64URL helpers swap two characters and drop or restore '=' padding,
+ * derived from a hash; ICM is symmetric, so the same call with the same IV turns the stored
+ * bytes back into the counter. The Base64URL helpers swap two characters and drop or restore '=' padding,
  * and the stream helpers move text as UTF-8.
  */
 namespace DalveTo
@@ -27,8 +28,7 @@
         /// <summary>Umsatzzähler (8 Byte big-endian) mit AES-256-ICM verschlüsseln; IV = erste 16 Byte von SHA-256(KassenID + BelegNummer).</summary>
         public static string EncryptUmsatzZaehlerBase64(long UmsatzZaehler, short KassenID, string BelegNummer, string base64AESKey)
         {
-            // KassenID 1 with BelegNummer "17" hashes the text "117".
-            byte[] iv = SHA256.HashData(Encoding.UTF8.GetBytes(KassenID.ToString() + BelegNummer)).Take(16).ToArray();
+            byte[] iv = GetUmsatzZaehlerIV(KassenID, BelegNummer);
             byte[] zaehler = BitConverter.GetBytes(UmsatzZaehler);
             // BitConverter follows the machine's byte order, so little-endian hosts reverse the
             // bytes; 1250 becomes 00 00 00 00 00 00 04 E2.
@@ -36,6 +36,25 @@
                 Array.Reverse(zaehler);
             // Eight output bytes give 12 Base64 characters ending in one '='.
             return Convert.ToBase64String(RKAesIcm.Encrypt(Convert.FromBase64String(base64AESKey), iv, zaehler));
+        }
+
+        /// <summary>Gegenstück zu EncryptUmsatzZaehlerBase64: stellt den Umsatzzähler mit demselben Schlüssel und IV wieder her. Ein falscher Schlüssel, eine falsche KassenID oder BelegNummer ergibt eine andere Zahl, keinen Fehler.</summary>
+        public static long DecryptUmsatzZaehlerBase64(string encryptedUmsatzZaehlerBase64, short KassenID, string BelegNummer, string base64AESKey)
+        {
+            byte[] verschluesselt = Convert.FromBase64String(encryptedUmsatzZaehlerBase64);
+            // The encrypt path always yields 8 bytes (12 Base64 characters); anything else is foreign.
+            if (verschluesselt.Length != 8)
+                throw new FormatException("Der verschlüsselte Umsatzzähler muss 8 Byte lang sein.");
+            byte[] iv = GetUmsatzZaehlerIV(KassenID, BelegNummer);
+            // ICM XORs the data with a keystream from key and IV, so applying it again restores
+            // the big-endian counter bytes.
+            byte[] zaehler = RKAesIcm.Encrypt(Convert.FromBase64String(base64AESKey), iv, verschluesselt);
+            if (zaehler.Length != 8)
+                throw new FormatException("Der entschlüsselte Umsatzzähler muss 8 Byte lang sein.");
+            // Undo the big-endian order on little-endian hosts; 00 00 00 00 00 00 04 E2 gives 1250.
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(zaehler);
+            return BitConverter.ToInt64(zaehler, 0);
         }
 
         /// <summary>Verkettungswert: die ersten 8 Byte von SHA-256 über den Text, Base64 codiert.</summary>
@@ -79,5 +98,12 @@
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(text.TrimEnd('\0')));
         }
+
+        /// <summary>IV für den Umsatzzähler: die ersten 16 Byte von SHA-256(KassenID + BelegNummer), gemeinsam für Ver- und Entschlüsselung.</summary>
+        private static byte[] GetUmsatzZaehlerIV(short KassenID, string BelegNummer)
+        {
+            // KassenID 1 with BelegNummer "17" hashes the text "117".
+            return SHA256.HashData(Encoding.UTF8.GetBytes(KassenID.ToString() + BelegNummer)).Take(16).ToArray();
+        }
     }
 }
